A product that has not been saved yet cannot be given a barcode. The product editor's barcode row shows only a note telling the user to save, reopen the product and link the code then. Registering a new item with the package in hand therefore takes two trips through the dialog, and the second is easy to forget.

Let the user add and remove barcodes, pack counts included, and ask for a store barcode while registering a new product. These should be linked once the product is stored; cancelling must leave nothing behind. Already saved products, and editors opened without a database, should behave as today.

BarcodeRow decides everything with one test: if `_id` is zero or less, or `_db` is null, it puts a muted label in the row and returns. The label says barcodes can be linked after saving the product and opening it again. For a new product that is the whole barcode feature, although registering a product is exactly when somebody is likely to be holding the package.

The cause is not arbitrary. Every barcode operation writes straight to the database with a product id. AddBarcode ends in SaveProductBarcode with `_id`, RemoveBarcode calls DeleteProductBarcode with `_id`, and MakePrivateBarcode passes `_id` to PrivateBarcode.Assign. With `_id` at zero there is no product to attach anything to, so the row is closed off. What is missing is somewhere to keep the codes until an id exists.

ApplyPricing already solves the same problem for tier prices. It receives the saved id after the caller has stored the product, returns early when the id is not positive or the dialog did not end in OK, and then writes the tier values. As far as I know the program, the paths that open this dialog for a brand new product all store the value and then call ApplyPricing with the resulting id. Barcodes can travel the same way, and no caller has to change.

I consider saving the product early, on the first barcode, and reject it. It would give a real id at once, but Cancel would then have to delete a product, and the callers that use ProductMerge.SaveWithMergePrompt would lose their chance to handle the save themselves. Holding the codes in memory keeps Cancel trivial: nothing has been written, so there is nothing to undo.

A separate public method for barcodes is the other option. It would be a cleaner name than ApplyPricing, but any caller that failed to call it would silently drop what the user entered. Losing a barcode without a word is worse than a method name that is slightly too narrow, so I keep the single entry point and say in its summary that it now links the waiting barcodes too.

The form needs two pieces of state: an ordered list of code and pack pairs, and a flag saying that a store barcode was requested. The flag cannot be a list entry, because the store code does not exist until PrivateBarcode.Assign runs, and that call takes product ids. Both are used only while `_id` is zero, so the branches for a saved product keep making the same database calls in the same order.

Take a new product where the user enters 12345678 with a pack count of 24. Under the present lines there is no box to type into, only the note. Under the new lines the drop-down shows "12345678 (24개)" and the database is untouched. If the caller then stores the product and passes id 57 to ApplyPricing, SaveProductBarcode receives 12345678, 57, 24, the 박스 kind and the same 품목관리 source string that an existing product gets today.

For a saved product with id 57, the same input links immediately, as it does now. I move the write and the HhtCatalog.Invalidate call that follows it into one small helper used by both paths. Otherwise the rule that a pack above 1 is a box and 1 is a single unit would live in two places and could drift. The display text gets the same treatment, so a waiting code and a stored one look alike in the list.

Entering a waiting code twice needs a decision. If 12345678 is first added with 1 and then with 24, I replace the earlier entry, leaving one item that reads "12345678 (24개)". Keeping both would make the list misleading and leave the outcome to write order. For a saved product, repeating a code goes through SaveProductBarcode, which probably updates the existing link, so the two cases should feel the same.

The store barcode is meant for products with no barcode at all, and MakePrivateBarcode already shows a notice and stops when one is linked. For a new product I apply that rule to the waiting list: with a code already waiting, the same notice appears. In the other order, adding a real code withdraws the store request. So the request and waiting codes never coexist, and deletion stays simple: if the request is set, it is the only item, and 삭제 clears it. That has to come before the digit check in RemoveBarcode, because the request's text is not a number and would be ignored there.

Merging is the subtle case. SaveWithMergePrompt probably returns the id of an existing product when the user chooses to merge, and that product may already have barcodes. Waiting codes should still be linked, since the user tied them to this item. The store request should not blindly create another code, so I check GetProductBarcodes for the saved id first and call Assign only when it is empty.

Order inside ApplyPricing matters a little. The method ends with a message box about zero prices that are not fixed, and that box blocks until it is dismissed. I link the barcodes right after the tiers, before the pricing step, so they are already stored while the notice is on screen. The early return above covers a cancelled dialog and an id that is not positive, so neither can leave a link behind.

An editor without a database keeps the present label, since the add path relies on `_db`. I therefore narrow the test in BarcodeRow to the null check and leave the text alone. New products get a short tooltip on the list saying that the codes are linked on saving, because the row otherwise looks identical to one that writes at once. Several comments become false as well: the file header, the remark on `_id`, and the summaries of the barcode methods all say or imply that barcodes need a saved product.

Tests should open the form with an id of zero and a real database, add a code with pack 24, and check that the list shows it while the database has no link. After saving and ApplyPricing, the link should exist with that pack count. Further cases are a cancelled dialog, a repeated code, a removed code, a store request that produces one barcode, and a store request applied to an id that already has one. The delete handler has no test entry today, so I add one beside it in the style of AddBarcodeForTest. An existing test that expects the note for a new product, if there is one, would have to change; that still needs checking.

@@ -3,9 +3,9 @@
  * when a database is given, from stored fix flags, margin rates, tier prices, recent prices and
  * linked barcodes. Save checks the input and builds Value and Pricing. Apart from remembering new
  * origin and unit options, it writes nothing; it sets DialogResult to OK. The caller stores Value,
- * then calls ApplyPricing with the saved id to persist tiers and pricing choices. Barcode and
- * split buttons write to the database at once, while the dialog is still open. Enter walks a fixed
- * field order and F5 saves.
+ * then calls ApplyPricing with the saved id to persist tiers, pricing choices and the barcodes
+ * entered for a new product. For a saved product the barcode and split buttons write to the
+ * database at once, while the dialog is still open. Enter walks a fixed field order and F5 saves.
  */
 using System.Drawing;
 using System.Globalization;
@@ -21,8 +21,8 @@
     /// </summary>
     private readonly AppDb _db;
     /// <summary>
-    /// Zero for a product not yet saved; such a product gets no split row, no barcode editing and
-    /// no stored pricing or tiers.
+    /// Zero for a product not yet saved; such a product gets no split row and no stored pricing or
+    /// tiers, and its barcodes wait in memory until ApplyPricing.
     /// </summary>
     private readonly long _id;
     private readonly TextBox _code, _name;
@@ -91,6 +91,16 @@
     private readonly TextBox _barcodeIn;
     private readonly NumericUpDown _barcodePack;
     private readonly ComboBox _barcodeList;
+    /// <summary>
+    /// Barcodes entered for a product that has no id yet, in entry order; ApplyPricing links them.
+    /// Always empty for a saved product.
+    /// </summary>
+    private readonly List<(string Code, decimal Pack)> _pendingBarcodes = new();
+    /// <summary>
+    /// True when a store barcode was requested for a product that has no id yet. Never true while
+    /// _pendingBarcodes holds a code.
+    /// </summary>
+    private bool _pendingPrivate;
     /// <summary>
     /// When set, replaces the shared-barcode question in AddBarcode and receives the other
     /// products' names.
@@ -236,12 +246,15 @@
     }
     /// <summary>
     /// Call after the caller has stored Value and knows its id; does nothing unless Save succeeded.
-    /// Tiers are written one-based, e.g. _tierValues[0] goes to tier 1.
+    /// Tiers are written one-based, e.g. _tierValues[0] goes to tier 1. Barcodes entered while the
+    /// product was still new are linked to savedId here as well.
     /// </summary>
     public void ApplyPricing(AppDb db, long savedId)
     {
         if (savedId <= 0 || DialogResult != DialogResult.OK) return;
         for (int t = 0; t < _tierValues.Length; t++) PriceTiers.Save(db, savedId, t + 1, _tierValues[t]);
+        // Before the pricing step, whose notice blocks until it is dismissed.
+        ApplyPendingBarcodes(db, savedId);
         /* 0원은 고정하지 않는다 — 0원은 '단가표를 따른다'이지 '정한 값'이 아니다. */
         if (!ProductPricing.Apply(db, savedId, Pricing, true) && !SuppressPricingNoticeForTest)
             MessageBox.Show("단가가 0원인 칸은 고정하지 않았습니다. 단가를 넣고 다시 고정해 주세요.", "가격 고정");
@@ -424,13 +437,13 @@
     /* 바코드 칸에서 Enter = 바코드 추가. */
     internal bool PressEnterForTest() => EnterKey();
     /// <summary>
-    /// Barcodes belong to a product id, so without a database or a saved id the row only shows a
-    /// note.
+    /// Without a database the row only shows a note. A product without an id gets the same controls
+    /// as a saved one, but its barcodes are linked only after it has been stored.
     /// </summary>
     private Control BarcodeRow()
     {
         var row = new FlowLayoutPanel { WrapContents = false, AutoSize = false };
-        if (_id <= 0 || _db is null)
+        if (_db is null)
         {
             row.Controls.Add(new StandardIconLabel { Text = "품목을 저장한 뒤 다시 열면 바코드를 이을 수 있습니다.",
                 AutoSize = true, Margin = new Padding(0, 7, 0, 0), ForeColor = UiTheme.TextMuted });
@@ -454,19 +467,32 @@
         new HelpTip().SetToolTip(create, "바코드가 없는 품목에 가게 전용 바코드(2로 시작하는 13자리)를 만들어 이어 둡니다.");
         row.Controls.Add(create);
         new HelpTip().SetToolTip(_barcodePack, "한 번 찍으면 몇 개인지 — 낱개 1, 24입 박스 바코드면 24");
+        if (_id <= 0) new HelpTip().SetToolTip(_barcodeList, "새 품목의 바코드는 품목을 저장할 때 함께 이어집니다.");
         ReloadBarcodes();
         return row;
     }
     /// <summary>
     /// Items show the code, plus the per-scan count in parentheses when above 1. RemoveBarcode
-    /// relies on the code being the first space-separated word. The placeholder is added but not
-    /// selected, so nothing is selected when there are no barcodes.
+    /// relies on the code being the first space-separated word.
+    /// </summary>
+    private static string BarcodeText(string code, decimal pack) => pack > 1m ? $"{code} ({pack:0.##}개)" : code;
+    /// <summary>
+    /// Lists the stored barcodes of a saved product, or the waiting ones of a new product. The
+    /// placeholder is added but not selected, so nothing is selected when there are no barcodes.
     /// </summary>
     private void ReloadBarcodes()
     {
         _barcodeList.Items.Clear();
-        foreach (var bar in _db!.GetProductBarcodes(_id))
-            _barcodeList.Items.Add(bar.QtyPerScan > 1m ? $"{bar.Barcode} ({bar.QtyPerScan:0.##}개)" : bar.Barcode);
+        if (_id > 0)
+        {
+            foreach (var bar in _db!.GetProductBarcodes(_id))
+                _barcodeList.Items.Add(BarcodeText(bar.Barcode, bar.QtyPerScan));
+        }
+        else
+        {
+            foreach (var (code, pack) in _pendingBarcodes) _barcodeList.Items.Add(BarcodeText(code, pack));
+            if (_pendingPrivate) _barcodeList.Items.Add("(저장할 때 만들기)");
+        }
         if (_barcodeList.Items.Count > 0) _barcodeList.SelectedIndex = 0;
         else _barcodeList.Items.Add("(바코드 없음)");
     }
@@ -501,37 +527,67 @@
             System.Media.SystemSounds.Asterisk.Play();
         /* 입수 = 한 번 찍으면 몇 개인지 — 낱개 바코드는 1, 24입 박스 바코드는 24. */
         var pack = _barcodePack.Value;
-        // The pack count decides the kind label: above 1 is a box, 1 is a single unit. HhtCatalog
-        // is invalidated after each write so the catalog does not keep the old mapping.
-        _db!.SaveProductBarcode(code, _id, pack, pack > 1 ? "박스" : "낱개", "품목관리");
+        if (_id > 0) LinkBarcode(_db!, _id, code, pack);
+        else
+        {
+            // There is no id to link to yet, so the code waits. Entering it again only changes its
+            // pack count, and a real code makes a requested store barcode unnecessary.
+            _pendingBarcodes.RemoveAll(b => b.Code == code);
+            _pendingBarcodes.Add((code, pack));
+            _pendingPrivate = false;
+        }
+        _barcodeIn.Clear(); _barcodePack.Value = 1; ReloadBarcodes(); _barcodeIn.Focus();
+    }
+    /// <summary>
+    /// The pack count decides the kind label: above 1 is a box, 1 is a single unit. HhtCatalog is
+    /// invalidated after each write so the catalog does not keep the old mapping.
+    /// </summary>
+    private static void LinkBarcode(AppDb db, long productId, string code, decimal pack)
+    {
+        db.SaveProductBarcode(code, productId, pack, pack > 1 ? "박스" : "낱개", "품목관리");
         HhtCatalog.Invalidate();
-        _barcodeIn.Clear(); _barcodePack.Value = 1; ReloadBarcodes(); _barcodeIn.Focus();
-    }
-    /// <summary>
-    /// Creates a store barcode only for a product with none linked; otherwise it shows a notice and
-    /// stops.
+    }
+    /// <summary>
+    /// Links what was entered while the product had no id. savedId may be an existing product when
+    /// the caller merged the new one into it, so a store barcode is made only if it has none.
+    /// </summary>
+    private void ApplyPendingBarcodes(AppDb db, long savedId)
+    {
+        foreach (var (code, pack) in _pendingBarcodes) LinkBarcode(db, savedId, code, pack);
+        if (_pendingPrivate && db.GetProductBarcodes(savedId).Count == 0)
+            PrivateBarcode.Assign(db, new[] { savedId });
+    }
+    /// <summary>
+    /// Creates a store barcode only for a product with none linked or waiting; otherwise it shows a
+    /// notice and stops. For a new product it only notes the request for ApplyPricing.
     /// </summary>
     internal void MakePrivateBarcode()
     {
-        if (_db is null || _id <= 0) return;
-        if (_db.GetProductBarcodes(_id).Count > 0)
+        if (_db is null) return;
+        if (_id > 0 ? _db.GetProductBarcodes(_id).Count > 0 : _pendingBarcodes.Count > 0)
         {
             MessageBox.Show(this, "이 품목은 바코드가 이미 있습니다. 새로 만들려면 있는 바코드를 먼저 삭제해 주세요.", "바코드 만들기");
             return;
         }
-        PrivateBarcode.Assign(_db, new[] { _id });
+        if (_id > 0) PrivateBarcode.Assign(_db, new[] { _id });
+        else _pendingPrivate = true;
         ReloadBarcodes();
     }
+    internal void RemoveBarcodeForTest() => RemoveBarcode();
     /// <summary>
     /// Takes the code from the first word of the selected item. No selection gives an empty string,
     /// which is rejected. Only this product's link is deleted; other products sharing the code keep
-    /// theirs.
+    /// theirs. For a new product the waiting code or store barcode request is dropped instead.
     /// </summary>
     private void RemoveBarcode()
     {
+        // A store barcode request is always the only item, and its text is not a code.
+        if (_pendingPrivate) { _pendingPrivate = false; ReloadBarcodes(); return; }
         var code = (Convert.ToString(_barcodeList.SelectedItem) ?? "").Split(' ')[0];
         if (code.Length == 0 || !code.All(char.IsAsciiDigit)) return;
-        _db!.DeleteProductBarcode(code, _id); HhtCatalog.Invalidate(); ReloadBarcodes();
+        if (_id > 0) { _db!.DeleteProductBarcode(code, _id); HhtCatalog.Invalidate(); }
+        else _pendingBarcodes.RemoveAll(b => b.Code == code);
+        ReloadBarcodes();
     }
     /// <summary>
     /// Returns true when Enter was consumed. It descends through nested ActiveControl chains, e.g.
